When a history response arrives, the handler spells out the same six-argument load log separately for each response variant that carries messages. State that log once, so the variants cannot drift apart, while every log entry and every loaded message stays as it is today.

HandleMessagesResult switches over the response variants, and the entry, slice and channel cases each do the same two things: call LogHistoryLoad with peerId, loadSize, offsetId, direction, addOffset and the length of the Messages array, then assign that same array to loaded. Only the pattern variable differs. Five of the six arguments are the handler's own values, so the cases repeat context that has nothing to do with the variant. Anyone changing what gets logged has to touch three long lines consistently, and loadSize, addOffset and the length are all passed as counts, so a swap in one copy would be easy to miss.

I want the cases to say only where their array comes from. A small private method on the handler can take the array, log it with the stored request parameters and return it, so each case becomes a single assignment. Logging once after the switch looks shorter still, but it would also fire for the not-modified answer, which has its own count message and leaves loaded empty. Avoiding that would take an extra flag. Merging the three cases into one pattern does not work either, because each one reaches Messages through its own variant's Item.

Take a slice with three messages, where peerId is 42, loadSize 50, offsetId 1000 and addOffset -50. Today LogHistoryLoad receives 42, 50, 1000, the direction, -50 and 3, and loaded becomes that array. Afterwards it receives the same six values in the same order, and loaded is the same array instance, not a copy. An empty channel answer still logs a length of 0 and leaves loaded as the empty array it carried.

The log still runs before loaded is assigned, and the comment above the cases stays accurate. The method is private, so nothing outside the handler has to change. A test should pin one load log per message-carrying variant with the right length, and none for a not-modified answer.

@@ -103,6 +103,16 @@
                 this.addOffset = addOffset;
             }
 
+            /// <summary>
+            /// Logs the request parameters next to the number of received messages, then returns
+            /// the same array.
+            /// </summary>
+            private ApiMessage[] LogReceived(ApiMessage[] received)
+            {
+                LogHistoryLoad(peerId, loadSize, offsetId, direction, addOffset, received.Length);
+                return received;
+            }
+
             public override FSharpAsync<MessageList> Invoke(MessagesResponse response)
             {
                 // loaded starts empty. An error, a not-modified answer or any unmatched variant
@@ -119,16 +129,13 @@
                     switch (response.ResultValue)
                     {
                         case MessagesResult.MessagesEntry entry:
-                            LogHistoryLoad(peerId, loadSize, offsetId, direction, addOffset, entry.Item.Messages.Length);
-                            loaded = entry.Item.Messages;
+                            loaded = LogReceived(entry.Item.Messages);
                             break;
                         case MessagesResult.MessagesSlice slice:
-                            LogHistoryLoad(peerId, loadSize, offsetId, direction, addOffset, slice.Item.Messages.Length);
-                            loaded = slice.Item.Messages;
+                            loaded = LogReceived(slice.Item.Messages);
                             break;
                         case MessagesResult.ChannelMessages channel:
-                            LogHistoryLoad(peerId, loadSize, offsetId, direction, addOffset, channel.Item.Messages.Length);
-                            loaded = channel.Item.Messages;
+                            loaded = LogReceived(channel.Item.Messages);
                             break;
                         // A not-modified answer carries only a count, which is logged, and loaded
                         // stays empty.
